The test of the app cards' menus checks that "Add to favourites", "Open inbox" and "Continue" are offered, but it never chooses any of them. Any of the three could do nothing, or do the wrong thing, and the test would still pass. Please have it use them as Ann would: make Visits a favourite from its menu and see it on home, continue a paused Site inspection and pause it again, and open Visits' inbox from the menu. The checks already there should stay, and no favourite should be left behind for the other tests.

The package test reads menus through `Menu`, which opens a card's menu and returns its item texts. For Visits, card 3, it compares those texts with "Open inbox" and "Add to favourites" and then moves straight on to the icon button in the first card. For the paused Site inspection, card 0, it compares four texts that start with "Continue" and then clicks "Restart". So three choices are proven to exist by their label alone. The label and the handler behind it can break independently, and only the label is being watched here.

Take a menu whose "Continue" item has lost its handler. Under the present lines `Menu(0)` still returns "Continue", "Restart", "Stop" and "Remove from favourites", the comparison holds, the click goes to "Restart", and the test carries on. With the new lines the click goes to "Continue" first, and the wait for `Execution` to contain "Site inspection" never succeeds, so it fails once `SignedInWindow.Patience` runs out. In the same way, an "Add to favourites" that does nothing passes today. Afterwards the wait for a `FavoriteApplicationCard` titled "Visits" fails.

I extend this test and do not write a separate one for Visits. All tests of the class render into the same app, and one that works with Visits may leave it paused, which might change what its menu offers. At the point where this test has just compared Visits' menu, the state is known and the menu is already open, so clicking "Add to favourites" there needs no further assumption. The cost is a longer test, but it already reads as one continuous session, and the new steps fit into that.

Seeing the favourite means going from the open package to home. Pausing an app goes there, but no app is running at that moment. The constructor already navigates to "/" for the same reason, so I move that call into a small `GoHome` method and let both places use it. It returns the task and does no waiting for content. The constructor still blocks on it with `Wait`, because it cannot await, and still waits for "Field service" afterwards. Making `GoHome` wait as well would mean blocking on a longer asynchronous method from the constructor, which I would rather avoid.

The favourite has to go again before the test continues. The next step makes Site inspection a favourite, and the checks that follow look for a single favourite card, so a leftover Visits could be found in its place. On home I therefore read the menu of card 0, which is now Visits, expect "Open inbox" and "Remove from favourites", choose the latter and wait until no favourite card is left. Back in the package, Visits must offer "Add to favourites" once more. This also restores the situation the following icon click starts from today. That the home menu mirrors the package menu for an app with an inbox is an inference from how Site inspection behaves, and a first run still has to confirm it.

"Continue" goes in front of "Restart". After continuing, the test waits for the running app, pauses it, and waits for the favourite card to report `IsPaused`. It then reopens the package and expects the same four choices before it clicks "Restart". Continuing and pausing again should leave the app in the state it was in, and comparing the whole list again pins that down more firmly than merely finding "Restart" would.

"Open inbox" comes last, once Site inspection has been removed from the favourites. It opens a dialog, and at the end nothing else in this test has to work around it. The next test starts by navigating home, which probably closes the dialog, as it already has to cope with whatever page was left open. I expect two `InboxListItem` entries in `InboxDialog`, the same number the inbox card is expected to count earlier in the test. Their titles and order are a matter for a test of the inbox itself.

Every new check that depends on a render goes through `Until`, or through `Click` and `Menu`, which wait on their own, so no fixed delays are needed. None of the existing comparisons is weakened or dropped. The extra steps only sit between them and after the last one.

@@ -90,9 +90,14 @@
         _app = window.App;
         // Blocks on the navigation because a constructor cannot await; going to "/" resets
         // whatever page the previous test left open.
-        _app.InvokeAsync(() => window.Page.Services.GetRequiredService<NavigationManager>().NavigateTo("/")).Wait();
+        GoHome().Wait();
         Until(() => Assert.Contains("Field service", _app.FindComponent<Home>().Markup));
     }
+
+    /// <summary>
+    /// Navigates to home from any page; what home then shows is the caller's to wait for.
+    /// </summary>
+    private Task GoHome() => _app.InvokeAsync(() => _window.Page.Services.GetRequiredService<NavigationManager>().NavigateTo("/"));
 
     /// <summary>
     /// The assertion is retried on each render until it passes or the fixture's patience runs out.
@@ -187,6 +192,17 @@
         Until(() => Assert.Equal(2, content.FindComponent<ApplicationInboxCard>().Instance.Amount));
         Assert.Equal(["Open inbox", "Add to favourites"], await Menu(3));
 
+        // The menu makes a favourite too: Visits shows on home, where its own menu removes it again.
+        await Click(".mud-popover-open .mud-menu-item", "Add to favourites");
+        await GoHome();
+        Until(() => Assert.Equal("Visits", _app.FindComponent<FavoriteApplicationCard>().Instance.Title));
+        Assert.Equal(["Open inbox", "Remove from favourites"], await Menu(0));
+        await Click(".mud-popover-open .mud-menu-item", "Remove from favourites");
+        // Visits must be gone before Site inspection becomes the favourite the steps below look for.
+        Until(() => Assert.Empty(_app.FindComponents<FavoriteApplicationCard>()));
+        await OpenPackage();
+        Assert.Equal(["Open inbox", "Add to favourites"], await Menu(3));
+
         // The icon button in the first card makes Site inspection a favourite, so its menu then
         // offers Remove from favourites.
         await Click("[data-test=applicationCard] span > .mud-icon-button");
@@ -200,6 +216,14 @@
 
         await OpenPackage();
         // A paused app's menu offers Continue, Restart and Stop in place of Start.
+        Assert.Equal(["Continue", "Restart", "Stop", "Remove from favourites"], await Menu(0));
+        await Click(".mud-popover-open .mud-menu-item", "Continue");
+        Until(() => Assert.Contains("Site inspection", _app.FindComponent<Execution>().Markup));
+        await Click("#nc-execution-pause");
+        Until(() => Assert.True(_app.FindComponent<FavoriteApplicationCard>().Instance.IsPaused));
+
+        // Continued and paused again, the app offers the same choices as before.
+        await OpenPackage();
         Assert.Equal(["Continue", "Restart", "Stop", "Remove from favourites"], await Menu(0));
         await Click(".mud-popover-open .mud-menu-item", "Restart");
         Until(() => Assert.Contains("Site inspection", _app.FindComponent<Execution>().Markup));
@@ -230,6 +254,13 @@
         await Click(".mud-popover-open .mud-menu-item", "Remove from favourites");
         // Removing the only favourite leaves home with no favourite card.
         Until(() => Assert.Empty(_app.FindComponents<FavoriteApplicationCard>()));
+
+        // Visits' menu opens its inbox, with the two tasks its inbox card counts. This comes last,
+        // so no later step has to work around the open dialog.
+        await OpenPackage();
+        await Menu(3);
+        await Click(".mud-popover-open .mud-menu-item", "Open inbox");
+        Until(() => Assert.Equal(2, _app.FindComponent<InboxDialog>().FindComponents<InboxListItem>().Count));
     }
 
     [Fact]
